Uploading bone matrices to the skinning effect has three weak spots. A matrix that carries scale produces a non-unit rotation quaternion, so the dual quaternion sent to the shader is wrong. An upload with fewer bones than the one before leaves the old bones' slots in the buffer and sends them again. An array longer than the buffer fails partway through with an index error. Bone upload should strip scale, reset every bone the caller does not supply to the identity, and reject bad sizes clearly. Callers should also be able to upload only the first part of an array, or ready-made dual quaternions per bone.

Today the `Bones` setter loops over every matrix it is given. For each one it takes `Translation`, calls `Quaternion.CreateFromRotationMatrix` on the whole matrix, builds a `DualQuaternion` with `CreateFromRotationPosition`, and writes `Real` and `Dual` into slots `2i` and `2i+1` of `boneArray`. It then uploads the whole buffer. The inline comment admits the first problem: slots past `value.Length` keep whatever an earlier assignment left in them. If one model uploads three bones and the next uploads two, the third bone's stale real and dual parts go to the GPU again. Slots that were never written still hold default quaternions, which are all zeros and would collapse any vertex weighted to them.

The second problem is the conversion itself. `CreateFromRotationMatrix` assumes an orthonormal upper 3x3. Take a bone matrix that is a uniform scale of 2 with translation (1, 2, 3). The diagonal is 2, 2, 2, so the trace is 6. The method then takes sqrt(7) ≈ 2.6458 and sets W ≈ 1.3229, with X, Y and Z at zero. The "rotation" has length about 1.32 instead of 1. Since the dual part is built from that real part, the translation comes out scaled as well. The comment on the loop says scale is not carried, but in fact it is not dropped either. It leaks into the quaternion and distorts it.

The third problem is that the summary says `value.Length` must not exceed `MaxBones`, but nothing enforces it. An array one longer than `MaxBones` writes 118 slots correctly. It then throws `IndexOutOfRangeException` at slot 118, after the whole buffer is already overwritten and before anything is uploaded.

For the scale problem I considered `Matrix.Decompose`, which returns scale, rotation and translation. It would be correct for clean matrices. But its rotation extraction is not guaranteed to pick the same quaternion sign as `CreateFromRotationMatrix`. Dual-quaternion skinning blends bones linearly in the shader, so sign flips between neighbouring bones are exactly what causes artifacts. I would rather keep the same extraction function and feed it a cleaned matrix.

So a new private `ExtractRotation` copies the matrix and normalizes its `Right`, `Up` and `Backward` axes. It then calls `CreateFromRotationMatrix` on the copy. For a matrix without scale the axes are already unit length, so normalizing changes them only by rounding, and the result matches the present code. For the scaled example the diagonal becomes 1, 1, 1, the trace is 3, sqrt(4) = 2, and W = 1. That is the identity rotation, and `CreateFromRotationPosition` then gets a proper unit real part. A zero-length axis cannot be normalized, so `NormalizeAxis` returns it unchanged instead of dividing by zero. A fully collapsed bone stays degenerate, as it is today, but no NaNs appear. Shear and mirroring are not handled. A dual quaternion cannot express them anyway.

For stale slots, tracking which slots the previous upload touched and clearing only those looks tempting. It breaks down because `BonesAsDualQuaternion` bypasses `boneArray` completely and sends its own array. Any bookkeeping about what the GPU holds would then be wrong. The buffer holds at most `MaxBones * 2` quaternions, so rewriting every slot from `count * BoneStride` to the end on each upload costs almost nothing and is always correct. Each such slot gets the identity dual quaternion: `Quaternion.Identity` as the real part and an all-zero quaternion, kept as `ZeroDual`, as the dual part. Unused bones then leave vertices in place instead of collapsing them.

The rewrite puts the shared work in one place. `SetBones(Matrix[] transforms, int count)` does the conversion for the first `count` matrices. The `Bones` setter becomes `SetBones(value, value.Length)`, so existing assignments keep their meaning. A second overload, `SetBones(DualQuaternion[] dualQuaternions, int count)`, takes one dual quaternion per bone. It differs from `BonesAsDualQuaternion`, which takes an already flattened quaternion array. Both overloads write through `WriteBone` and finish with `FinishUpload`, which resets the tail, records the count and calls `bones.SetValue(boneArray)`.

The count argument is there because animation code often keeps a pooled array larger than the current skeleton. Today such a caller would have to copy into an exactly sized array just to avoid sending junk bones.

`CheckBoneCount` validates before anything is written. A count that is negative or larger than the array throws `ArgumentOutOfRangeException` for "count". A count above `SkinModel.MaxBones` throws the same exception with a message naming the limit. Callers will see this: an oversized `Bones` array now fails with `ArgumentOutOfRangeException` before the buffer is touched, instead of `IndexOutOfRangeException` midway. The exception type needs `using System;`. A null array still fails with `NullReferenceException` when its `Length` is read, as it does now.

A public `ResetBones()` calls `FinishUpload(0)`. Every slot becomes the identity and is uploaded, which is the bind pose for a shader that expects bone-space transforms. This is useful before drawing something with no animation. A read-only `BoneCount` reports how many bones the last `Bones`, `SetBones` or `ResetBones` call supplied. It is documented as untouched by `BonesAsDualQuaternion`, because that path does not go through the buffer.

`BonesAsDualQuaternion` itself stays as it is. `SkinModel` passes `SkinTransformsAsDualQuaternion` straight through, and adding checks there could reject an array that works today. The typed properties, `Begin`/`End` and the constructor's parameter lookups are not part of this purpose and stay as they are. The class header gains a sentence saying that scale is stripped and missing bones are reset. The loop comment that described the stale-slot behaviour goes away with the old loop, since it would now be false.

Take a second example. First, `Bones` gets three identity matrices, then `Bones` gets two. Today slots 4 and 5 still hold bone 2's quaternions from the first call, and slots 6 onward are zero quaternions. Afterwards slots 4 and 5 are (0,0,0,1) and (0,0,0,0), as are all later pairs. `BoneCount` reads 2.

Tests should cover several cases. A scale-2 matrix with a known rotation gives a real part of unit length equal to that rotation. An unscaled matrix gives the same quaternion as before within rounding. A shorter upload after a longer one leaves identity in the tail. `SetBones(array, n)` with n smaller than the array length converts only n bones. A count above `SkinModel.MaxBones` throws `ArgumentOutOfRangeException` without changing the buffer. The dual-quaternion overload writes each `Real` and `Dual` at 2i and 2i+1.

@@ -3,9 +3,11 @@
  * exposes them as typed properties that read from or write to the effect directly. Bone transforms
  * reach the Bones parameter as dual quaternions. They come either as a ready-made array, or as
  * matrices converted into a reused buffer with two quaternions per bone: the real part, then the
- * dual part. Begin and End bracket the use of the effect's passes, and Begin asks the effect to
- * save device state.
+ * dual part. Scale is stripped from matrices before conversion, and bones that a matrix or
+ * per-bone upload leaves out are reset to the identity. Begin and End bracket the use of the
+ * effect's passes, and Begin asks the effect to save device state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RALRORIO;
@@ -25,6 +27,16 @@
         /// </summary>
         private const int BoneStride = 2;
         private Quaternion[] boneArray = new Quaternion[SkinModel.MaxBones * BoneStride];
+
+        /// <summary>
+        /// Number of bones that the last Bones, SetBones or ResetBones call supplied.
+        /// </summary>
+        private int uploadedBoneCount;
+
+        /// <summary>
+        /// Dual part of the identity dual quaternion, which carries no translation.
+        /// </summary>
+        private static readonly Quaternion ZeroDual = new Quaternion(0, 0, 0, 0);
 
         private EffectParameter cameraPosition;
         private EffectParameter view;
@@ -156,6 +168,15 @@
         }
 
         /// <summary>
+        /// Number of bones supplied by the last Bones, SetBones or ResetBones call; assigning
+        /// BonesAsDualQuaternion does not change it.
+        /// </summary>
+        public int BoneCount
+        {
+            get { return this.uploadedBoneCount; }
+        }
+
+        /// <summary>
         /// Write-only; it passes an array already laid out as real and dual parts straight through,
         /// as SkinModel's draw methods do.
         /// </summary>
@@ -168,32 +189,62 @@
         }
 
         /// <summary>
-        /// Write-only; value.Length must not exceed MaxBones, because bone i writes slots 2i and
-        /// 2i+1 of the fixed buffer.
+        /// Write-only; converts every matrix of value, so value.Length must not exceed MaxBones,
+        /// because bone i writes slots 2i and 2i+1 of the fixed buffer. Same as
+        /// SetBones(value, value.Length).
         /// </summary>
         public Matrix[] Bones
         {
             set
             {
-                for (int i = 0; i < value.Length; i++)
-                {
-                    int index = i * BoneStride;
-
-                    Quaternion rotation;
-                    // Rotation and translation are taken from the matrix separately, and the dual
-                    // quaternion carries only those two, not scale.
-                    Vector3 position = value[i].Translation;
-                    Quaternion.CreateFromRotationMatrix(ref value[i], out rotation);
-                    DualQuaternion q;
-                    DualQuaternion.CreateFromRotationPosition(ref rotation, ref position, out q);
-                    boneArray[index + 0] = q.Real;
-                    boneArray[index + 1] = q.Dual;
-                }
-
-                // The whole buffer is uploaded each time, so slots past value.Length keep whatever
-                // an earlier assignment left in them.
-                this.bones.SetValue(boneArray);
-            }
+                SetBones(value, value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Converts the first count matrices of transforms to dual quaternions and uploads them.
+        /// Scale is removed from each matrix before its rotation is taken, because the dual
+        /// quaternion carries only rotation and translation. Bones from count up to MaxBones are
+        /// reset to the identity, so nothing of an earlier upload is sent again.
+        /// </summary>
+        public void SetBones(Matrix[] transforms, int count)
+        {
+            CheckBoneCount(transforms.Length, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                Quaternion rotation = ExtractRotation(ref transforms[i]);
+                Vector3 position = transforms[i].Translation;
+                DualQuaternion q;
+                DualQuaternion.CreateFromRotationPosition(ref rotation, ref position, out q);
+                WriteBone(i, ref q);
+            }
+
+            FinishUpload(count);
+        }
+
+        /// <summary>
+        /// Uploads the first count dual quaternions, one per bone, and resets the bones from count
+        /// up to MaxBones to the identity.
+        /// </summary>
+        public void SetBones(DualQuaternion[] dualQuaternions, int count)
+        {
+            CheckBoneCount(dualQuaternions.Length, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                WriteBone(i, ref dualQuaternions[i]);
+            }
+
+            FinishUpload(count);
+        }
+
+        /// <summary>
+        /// Sets every bone to the identity dual quaternion and uploads the buffer.
+        /// </summary>
+        public void ResetBones()
+        {
+            FinishUpload(0);
         }
 
         public Matrix View
@@ -246,5 +297,70 @@
         {
             get { return this.BaseEffect.CurrentTechnique; }
         }
+
+        private static void CheckBoneCount(int available, int count)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must lie between 0 and the length of the bone array.");
+            }
+            if (count > SkinModel.MaxBones)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not exceed SkinModel.MaxBones (" + SkinModel.MaxBones + ").");
+            }
+        }
+
+        /// <summary>
+        /// Takes the rotation of a matrix whose axes may be scaled. The axes are normalized first,
+        /// so a scaled matrix gives a unit quaternion and an unscaled one gives the same result as
+        /// Quaternion.CreateFromRotationMatrix on the matrix itself.
+        /// </summary>
+        private static Quaternion ExtractRotation(ref Matrix transform)
+        {
+            Matrix basis = transform;
+            basis.Right = NormalizeAxis(basis.Right);
+            basis.Up = NormalizeAxis(basis.Up);
+            basis.Backward = NormalizeAxis(basis.Backward);
+
+            Quaternion rotation;
+            Quaternion.CreateFromRotationMatrix(ref basis, out rotation);
+            return rotation;
+        }
+
+        /// <summary>
+        /// A zero-length axis is left as it is rather than divided by zero.
+        /// </summary>
+        private static Vector3 NormalizeAxis(Vector3 axis)
+        {
+            float length = axis.Length();
+            if (length <= 0.0f)
+            {
+                return axis;
+            }
+            return axis / length;
+        }
+
+        private void WriteBone(int bone, ref DualQuaternion q)
+        {
+            int index = bone * BoneStride;
+            boneArray[index + 0] = q.Real;
+            boneArray[index + 1] = q.Dual;
+        }
+
+        /// <summary>
+        /// Fills every slot from bone count onward with the identity dual quaternion, records the
+        /// count and uploads the whole buffer.
+        /// </summary>
+        private void FinishUpload(int count)
+        {
+            for (int index = count * BoneStride; index < boneArray.Length; index += BoneStride)
+            {
+                boneArray[index + 0] = Quaternion.Identity;
+                boneArray[index + 1] = ZeroDual;
+            }
+
+            this.uploadedBoneCount = count;
+            this.bones.SetValue(boneArray);
+        }
     }
 }
